The button scale component has a public `pressed` scale that can be set per button in the inspector, but it does nothing. Today a button grows while hovered and stays at that size while it is held down, so pressing gives no size feedback. On touch screens there is often no hover at all. Pressing should ease the button to its pressed scale. Releasing should ease it back to the hover scale if the pointer is still over it, or to its original scale if not. Buttons that want the old behaviour need a way to opt out per button.

The component caches the target's original local scale in `mScale` when it starts. `OnHover` starts a `TweenScale` toward `Vector3.Scale(mScale, hover)` when the pointer enters and back toward `mScale` when it leaves, and it records the state in `mHighlighted`. `OnPress` only swaps sprites on `boton` and, on a clean release, switches panels or calls the Google Play services. The `pressed` vector, which defaults to (1.05, 1.05, 1.05), is declared next to `hover` and `duration`, but nothing reads it. A designer who changes it in the inspector sees no effect, which is the gap to close.

Take a target whose original scale is (2,2,2). Today, hovering tweens it to (2.2,2.2,2.2). Pressing leaves it at (2.2,2.2,2.2), and releasing also leaves it there. If the device never sends hover, which is probably the case on touch input, the button stays at (2,2,2) for the whole press. After the change, pressing eases it to (2.1,2.1,2.1). Releasing eases it back to (2.2,2.2,2.2) while the pointer is still over it, or to (2,2,2) when it is not.

The scale now depends on two inputs: whether the pointer is over the button and whether it is held. If each handler computed its own target, the two would overwrite each other. A late `OnHover(false)` during a press would undo the pressed scale, and a release would not know which scale to return to. So I keep one more flag, `mPressed`, next to `mHighlighted` and put the target choice in one place. That is a small private method, `ApplyScale`. It picks the pressed scale while held, the hover scale while highlighted, and the cached scale otherwise, and it starts the tween with the same duration and `EaseInOut` method that `OnHover` uses today. Both handlers update their flag and then call it. Pressed takes priority over hover because the press is the more specific state. With the default values, pressing from a hovered state shrinks the button slightly, from 1.1 to 1.05 times, which reads as the button being pushed in.

`OnHover` keeps its behaviour when nothing is held. It sets `mHighlighted` first and then calls `ApplyScale`. That gives the same target the existing line computes, `isOver ? Vector3.Scale(mScale, hover) : mScale`. Previously the flag was written after the tween began, but nothing read it in between, so the new order changes nothing. The comment above that call gets rewritten, because it would otherwise describe only the hover half.

In `OnPress` the new lines go right after the lazy `Start()` call, before the sprite switch. That placement matters for two reasons. First, the scale has to follow the press even when the release is flagged as a drag: the `!isPressed && !wasDragged` branch is skipped for drags, and a button left at its pressed scale after a drag would look stuck. Second, the release branch can hide `aOcultar`, and the button itself may well live in that panel. If the tween starts first and the object is deactivated afterwards, `OnDisable` snaps the scale back to `mScale` and disables the tween as it does today, so the button does not reappear shrunk.

The opt-out is a public bool, `scaleOnPress`, defaulting to true so that the declared `pressed` value finally takes effect. When it is false, `OnPress` still records `mPressed` but starts no tween, and `ApplyScale` ignores the pressed state. A hover change during a press then behaves exactly as it does today. I record the flag either way so that switching the option at runtime cannot leave stale state. Buttons created from code with `AddComponent<UIButtonScale>()`, as the level list probably does, get the new press feedback by default. That is a visible change, and it is the point of the request. Those callers only set `boton` and read the component back from their dictionary, so nothing they rely on is renamed or removed.

`OnDisable` needs one more line: it clears `mPressed`. A button can be deactivated between press and release, and the panel switch in the release branch is one way that happens. NGUI probably never delivers the matching `OnPress(false)` to an inactive object. Without the reset, the next hover after re-enabling would still see `mPressed` as true and hold the button at the pressed scale until some later release. The reset goes before the `mStarted && tweenTarget != null` check, so it happens even if the component never started. Resetting a bool is harmless in that case.

`OnEnable` can stay as it is. It re-runs `OnHover` with the real highlight state when the button was highlighted before. Because `mPressed` was cleared on disable, that call lands on either the hover or the cached scale, which is what it does now.

I also considered reusing the existing sprite switch and picking the scale per button name, the way sprites are chosen. That would scatter the scale logic over two switch statements and a `restaurar` helper that is not on this path at all. The inspector fields `hover`, `pressed` and `duration` are meant to be tuned per instance already, so a per-instance flag plus one shared calculation fits the component better than more name checks.

Edge cases to keep in mind: a `pressed` vector of (1,1,1) simply tweens back to the original scale while held. That is the correct reading of "no press scale", even with `scaleOnPress` left on. A press with no hover, as on touch, goes from (2,2,2) to (2.1,2.1,2.1) and back to (2,2,2). A drag that ends off the button releases to `mScale`, or to the hover scale if the pointer happens to be over it. `TweenScale.Begin` is called on every transition just as `OnHover` calls it today, so a new tween simply takes over from the running one.

A test should pin down several things. Pressing a started button with the original scale (2,2,2) tweens toward (2.1,2.1,2.1). Releasing with `mHighlighted` true tweens toward (2.2,2.2,2.2), and releasing with it false tweens toward (2,2,2). An `OnHover(false)` between press and release keeps the pressed target. A release with `wasDragged` set still restores the scale. With `scaleOnPress` false, press and release start no tween. Disabling a held button and enabling it again, followed by a hover, targets the hover scale rather than the pressed one.

The doc comment on `mScale` is updated so it lists every scale derived from it, including the pressed one. I also add a short description above `pressed` so the inspector field explains how it combines with `mScale`, matching the example style already used for `hover`.

@@ -19,16 +19,28 @@
 	public GameObject aOcultar;
 	public Transform tweenTarget;
 	public Vector3 hover = new Vector3(1.1f, 1.1f, 1.1f);
+	/// <summary>
+	/// Multiplier applied per axis to the original scale while the button is held down, so with the
+	/// default value (2,2,2) becomes (2.1,2.1,2.1). Only used when `scaleOnPress` is set.
+	/// </summary>
 	public Vector3 pressed = new Vector3(1.05f, 1.05f, 1.05f);
+	/// <summary>
+	/// When true the button eases to the `pressed` scale while held and back to the hover or
+	/// original scale on release. Turn it off to keep only the hover scaling.
+	/// </summary>
+	public bool scaleOnPress = true;
 	public float duration = 0.2f;
 
 	/// <summary>
 	/// Original local scale captured in Start. The hover target is this times `hover` per axis, so
-	/// (2,2,2) becomes (2.2,2.2,2.2), and OnDisable resets to it.
+	/// (2,2,2) becomes (2.2,2.2,2.2), the pressed target is this times `pressed` per axis, and
+	/// OnDisable resets to it.
 	/// </summary>
 	Vector3 mScale;
 	bool mStarted = false;
 	bool mHighlighted = false;
+	// True between a press and its release; it takes priority over the hover state.
+	bool mPressed = false;
 	string name;
 	public bool wasDragged = false;
 	private MasterScript ms;
@@ -57,6 +69,8 @@
 	
 	void OnDisable ()
 	{
+		// A press whose release never arrives must not leave the button held down on re-enable.
+		mPressed = false;
 		if (mStarted && tweenTarget != null)
 		{
 			// Any running scale tween is snapped back to the original scale and stopped, so the
@@ -76,6 +90,10 @@
 		if (enabled)
 		{
 			if (!mStarted) Start();
+			// The scale follows every press and release, including releases flagged as a drag, so
+			// the button never stays shrunk after a drag.
+			mPressed = isPressed;
+			if (scaleOnPress) ApplyScale();
 			// This switch runs on both press and release. The three Google Play buttons keep their
 			// sprite.
 			switch(gameObject.name)
@@ -202,15 +220,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Eases toward the scale that matches the current state: the pressed scale while held (when
+	/// `scaleOnPress` is set), the hover scale while highlighted, and the cached scale otherwise.
+	/// </summary>
+	void ApplyScale ()
+	{
+		Vector3 target = mScale;
+		if (mPressed && scaleOnPress) target = Vector3.Scale(mScale, pressed);
+		else if (mHighlighted) target = Vector3.Scale(mScale, hover);
+		TweenScale.Begin(tweenTarget.gameObject, duration, target).method = UITweener.Method.EaseInOut;
+	}
+
 	void OnHover (bool isOver)
 	{
 		if (enabled)
 		{
 			if (!mStarted) Start();
+			mHighlighted = isOver;
 			// The tween eases toward the hover scale while the pointer is over the button and back
-			// to the cached scale otherwise.
-			TweenScale.Begin(tweenTarget.gameObject, duration, isOver ? Vector3.Scale(mScale, hover) : mScale).method = UITweener.Method.EaseInOut;
-			mHighlighted = isOver;
+			// to the cached scale otherwise, unless a press is holding the pressed scale.
+			ApplyScale();
 		}
 	}
 }
